Let a light-spreading pass report the region it covered. The queue is told where each pass starts but ignores that position, and although it remembers every position added, it only answers whether one given position is among them. A caller that wants to refresh just the affected part of the map has to keep its own extents or test positions one by one. The queue should give the lowest and highest x, y and z of the pass, counting its starting position and everything added so far, read or not, and starting afresh with each pass. Existing queue behaviour must not change.

Init takes x, y and z and its comment speaks of a pass around that position, but the body only clears the remembered set, sets the count to zero and puts the read position at -1. The three arguments are never used. The starting position of a pass is handed over by the caller and thrown away, which suggests where the missing information belongs.

Add has the other half. Every position that enters the pass goes through it, is written into the entry array together with its light, and is then recorded in the set through Key. The set can answer Contains for one position, but nothing can ask it how far the pass reached. The light service holds a pre queue and a post queue, initialises both with the same position and feeds neighbours into them, so the extent of its work is already flowing through this class and being dropped.

I want the queue to keep a box: lowest and highest x, y and z. Init sets all six values to the given position, and Add widens them with Math.Min and Math.Max. The cost per added position is six integer comparisons and no allocation, which is small beside the set insertion that Add does anyway. System is already among the imports, since the file uses Array, so no new import is needed.

I considered working the box out on request by walking the entries from the first one up to the count. That would avoid the extra fields, but each request would cost a full scan, and six separate readings would mean six scans or some cached state. It would also have nothing to say about an empty queue, because the entries do not contain the starting position. Deriving it from the set is worse still: the keys are masked and packed, so the coordinates would have to be unpacked and their sign restored.

Counting the starting position is a deliberate choice. The post queue is initialised for the same pass as the pre queue, yet it may end up with no entries at all if no glowing neighbour is found. Starting the box at the origin means the answer is always well defined, with no sentinel such as int.MaxValue leaking to a caller and no separate emptiness check. It also fits the meaning of a pass: the block whose light is being recalculated belongs to the affected region, whichever queue is asked.

Take Init(10, 64, 10), then Add(10, 64, 10, 15), Add(9, 64, 10, 14) and Add(10, 65, 10, 14). Today the result is three entries and three remembered positions, and the only positional question possible is something like Contains(9, 64, 10), which gives true. With the box, the lowest corner reads 9, 64, 10 and the highest reads 10, 65, 10, while the entries and the set hold exactly what they hold now. If Init(100, 20, 100) follows, both corners read 100, 20, 100 at once, and nothing from the earlier pass lingers.

Negative coordinates deserve a thought because Key masks each coordinate to 21 bits before packing. The box must not be built from those masked values, or -1 would come out as a large positive number. Since the comparison happens on the raw arguments of Add, Init(0, 5, 0) followed by Add(-1, 5, 0, 7) gives a lowest x of -1 and a highest x of 0. Adding the same position twice, which the post queue may well see, leaves the box unchanged the second time.

For reading the values I follow the class's habit of plain Get methods: GetMinX, GetMinY, GetMinZ, GetMaxX, GetMaxY and GetMaxZ. A box type would bring a new public type for six integers. The values cover everything added so far, whether read or not, matching how Contains treats positions, so they can be read in the middle of a pass as well as at the end. Each queue has its own box, and a caller wanting the whole recalculation merges the two.

Nothing existing has to move. The signatures of Init and Add stay, the entry layout and reading order stay, and the light service compiles and behaves as before without asking for the box. Two comments do need to keep up: the class summary should mention the box, and the one on Init should say that the box starts again at the given position. Whether the box also encloses every block whose light is actually written depends on the service adding each such block to one of its queues; that is probably so, but it should be checked before a refresh relies on it.

A test should pin down four things: a freshly initialised queue reports the starting position in both corners, additions on either side of the origin widen only the axes they exceed, negative coordinates come back with their sign, and a second Init forgets the first pass. It is also worth asserting that calling Next leaves the box alone, since it describes what was added and not what remains to be read.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// FIFO of (x, y, z, light) entries for one light-spreading pass, remembering every position
-    /// added since Init. Each queue keeps its own entries: the light service hands both of its
+    /// added since Init and the smallest box around them and the start of the pass.
+    /// Each queue keeps its own entries: the light service hands both of its
     /// queues the same buffer, which therefore serves only as the starting capacity.
     /// </summary>
     public class LightCalculationQueue
@@ -14,6 +15,12 @@
         private int[] _entries;
         private int _count;
         private int _current;
+        private int _minX;
+        private int _minY;
+        private int _minZ;
+        private int _maxX;
+        private int _maxY;
+        private int _maxZ;
 
         public LightCalculationQueue(int[] buffer)
         {
@@ -21,13 +28,19 @@
         }
 
         /// <summary>
-        /// Empties the queue before a pass around (x, y, z).
+        /// Empties the queue before a pass around (x, y, z) and shrinks its box to that position.
         /// </summary>
         public void Init(int x, int y, int z)
         {
             _added.Clear();
             _count = 0;
             _current = -1;
+            _minX = x;
+            _minY = y;
+            _minZ = z;
+            _maxX = x;
+            _maxY = y;
+            _maxZ = z;
         }
 
         public void Add(int x, int y, int z, int light)
@@ -42,6 +55,12 @@
             _entries[i + 2] = z;
             _entries[i + 3] = light;
             _added.Add(Key(x, y, z));
+            _minX = Math.Min(_minX, x);
+            _minY = Math.Min(_minY, y);
+            _minZ = Math.Min(_minZ, z);
+            _maxX = Math.Max(_maxX, x);
+            _maxY = Math.Max(_maxY, y);
+            _maxZ = Math.Max(_maxZ, z);
         }
 
         /// <summary>
@@ -85,6 +104,40 @@
             return _added.Contains(Key(x, y, z));
         }
 
+        /// <summary>
+        /// Lowest x of the pass. Like the other five bounds it is inclusive and covers the position
+        /// given to Init and every position added since, read or not.
+        /// </summary>
+        public int GetMinX()
+        {
+            return _minX;
+        }
+
+        public int GetMinY()
+        {
+            return _minY;
+        }
+
+        public int GetMinZ()
+        {
+            return _minZ;
+        }
+
+        public int GetMaxX()
+        {
+            return _maxX;
+        }
+
+        public int GetMaxY()
+        {
+            return _maxY;
+        }
+
+        public int GetMaxZ()
+        {
+            return _maxZ;
+        }
+
         private static long Key(int x, int y, int z)
         {
             return ((long)(x & 0x1FFFFF) << 42) | ((long)(y & 0x1FFFFF) << 21) | (uint)(z & 0x1FFFFF);
